The SADT authorization status request treats an empty payer guide number or an empty beneficiary card number as if it had been filled in, so the payer receives empty identification. Blank values, including only spaces, should count as absent. The payer guide number is then left out, and without a card number the whole beneficiary block is left out, name included. Filled values must go out unchanged.

Two pieces of the status query are meant to be optional: the guide number assigned by the payer and the beneficiary identification. The present code decides whether each is there by comparing the property value with null. That only works if an unfilled field is stored as null. A guide that comes from text boxes or from a database column can just as well hold an empty string, and an empty string passes both checks. The query then says something the user never entered.

For the payer number, a guide whose sNumeroGuiaOperadora is "" enters the if and copies "" into numeroGuiaOperadora. XmlSerializer omits a null string by default but writes an element for an empty one, so the message carries an empty guide number. With the new check the field stays null and the element is left out, while a value such as "12345" is assigned exactly as before. This matters most for a status query, since a guide still waiting for an answer probably has no payer number yet and is located by numeroGuiaPrestador, which is copied right after and stays as it is.

For the beneficiary, sNumeroCarteira equal to "" currently calls CT_beneficiarioStatusAutorizacao and attaches a block whose card number is probably empty. Under the new condition identificacaoBeneficiario stays null, which is what a null card already produces. The visible consequence is that a name on a guide with a blank card is no longer sent. I accept that because the existing rule already ties the whole block to the card number; the change only makes blank and null follow the same rule.

I use string.IsNullOrWhiteSpace rather than a comparison with "" because a value of three spaces identifies nothing either and would otherwise slip through. It only decides presence: I do not trim what is sent, so a number with a leading space goes out as stored. Cleaning up the guide before building the request would be the alternative, but it would alter an object that belongs to the caller, and each place that builds a request would have to remember to do it. Here the decision sits where the optional parts are attached. Reading both values with as string keeps a non-string payer number ending up as null, as today. A non-string card would now skip the block, though the s prefix suggests that both properties are strings.

A test should build the query from guides with null, "", "   " and a real value in each property. It should check that the first three leave numeroGuiaOperadora and identificacaoBeneficiario null, and that the real value arrives untouched. One case deserves its own check: a blank card together with a filled payer number, to show that the two decisions are independent. The comments above both conditions describe the null-only rule, the second one stating outright that an empty string counts as present, so they have to be rewritten along with the code.

@@ -330,11 +330,13 @@
                     ct_solicitaStatusAutorizacaoIdentificacaoSolicitacao.dataEmissaoGuiaSpecified = true;
                 }
 
-                // A null or non-string operator guide number leaves numeroGuiaOperadora null.
-                objTemp = _Guia.GetType().GetProperty("sNumeroGuiaOperadora").GetValue(_Guia, null);
-                if (objTemp != null)
-                {
-                    ct_solicitaStatusAutorizacaoIdentificacaoSolicitacao.numeroGuiaOperadora = (objTemp as string);
+                // The operator guide number is optional. A null, blank or non-string value leaves
+                // numeroGuiaOperadora null, so XmlSerializer omits the element instead of writing
+                // it empty. A filled value is sent as it stands, with no trimming.
+                string numeroGuiaOperadora = _Guia.GetType().GetProperty("sNumeroGuiaOperadora").GetValue(_Guia, null) as string;
+                if (!string.IsNullOrWhiteSpace(numeroGuiaOperadora))
+                {
+                    ct_solicitaStatusAutorizacaoIdentificacaoSolicitacao.numeroGuiaOperadora = numeroGuiaOperadora;
                 }
                 // The provider guide number is copied every time, and the cast needs a string or
                 // null.
@@ -344,10 +346,14 @@
                 // address, all read from the guide's Sol-suffixed properties.
                 ct_solicitaStatusAutorizacaoIdentificacaoSolicitacao.profissionalSolicitante = CT_ContratadoSolicitanteStatusAutorizacao(_Guia);
 
-                // The beneficiary block is attached only when sNumeroCarteira is not null. An
-                // empty string still counts as present and builds the block.
-                if (_Guia.GetType().GetProperty("sNumeroCarteira").GetValue(_Guia, null) != null)
+                // The beneficiary block is attached only when sNumeroCarteira is filled in. A
+                // blank card number counts as absent, just like null, and leaves out the whole
+                // block, including the beneficiary's name.
+                string numeroCarteira = _Guia.GetType().GetProperty("sNumeroCarteira").GetValue(_Guia, null) as string;
+                if (!string.IsNullOrWhiteSpace(numeroCarteira))
+                {
                     ct_solicitaStatusAutorizacaoIdentificacaoSolicitacao.identificacaoBeneficiario = CT_beneficiarioStatusAutorizacao(_Guia);
+                }
 
                 // The schema takes an array of identifications; this query always sends exactly
                 // one.
